The batch-edit dialog closes as soon as OK is pressed, and the only mistake it catches is a missing invoice number while auto-increment is ticked. A box ticked by accident, or a ticked field left blank, goes through without a word, although the values are meant for many records at once. Please let the user choose, in the dialog, to review the ticked items and their values before it closes, with blank values pointed out and a way back to correct them. It should be off by default, so that OK works as it does today.

The dialog gathers values for a batch change, and its OK handler, button3_Click, makes a single decision. If inv_noCheckBox and AutoAddCheckBox are both ticked and inv_no is empty, it focuses the field and shows a message. In every other case it sets DialogResult to OK and the form closes. Nothing between the click and the close tells the user what is about to be applied.

That matters because of how the fields behave. The header comment says that unticking only disables a field and keeps its value, and that the caller has to read the check boxes once the dialog returns OK. So the ticks, and not the text on screen, decide what takes effect. A user who sees a value in a disabled field may think it counts, and one who ticked a box and forgot to type may not notice that a blank is going along.

I could make the handler stricter and refuse blank values in every ticked field. I don't want that, because the present condition accepts an empty invoice number when AutoAddCheckBox is unticked, and a blank may well be a legitimate way to clear a column. The form can't tell a deliberate blank from a forgotten one, but the user can. Showing what is ticked and asking is the right level of intervention.

I also don't want to ask everybody every time. Someone who runs this dialog many times a day would soon learn to dismiss the question, and today's single click would become two. So the review is an option in the dialog, a check box called reviewCheckBox that starts unticked. While it is unticked, the handler goes straight to DialogResult.OK under the same conditions as now.

The new box isn't a value to be applied, so it stays private, unlike the public check boxes beside it. Callers have nothing to read from it and nothing to change: they still get OK or Cancel, and the public fields hold what they held before. The header comment describes what OK checks and says the boxes are public, so I extend it to mention the review and the one private box.

The order of the checks matters. The missing-invoice check stays first, because a number that is required and absent is an error and not something to confirm. Only when it passes does the handler look at reviewCheckBox, and only when that is ticked does it call ConfirmSelection. The existing comment says closing is blocked only in the invoice case, which stops being true, so I reword it to cover the declined review as well.

ConfirmSelection builds its text from the eight value boxes through a small helper, DescribeItem. The helper returns an empty string for an unticked box and otherwise one line with the box's own caption and the value. Taking the caption from the control keeps the wording identical to what the user has just ticked, and it avoids a second set of labels that could drift apart from the form.

The auto-increment flag needs care. The comment on AutoAddCheckBox says that it starts ticked and that unticking the inv_no box disables it without clearing the tick. Testing its Checked property alone would therefore announce auto-increment even when no invoice number is being changed. I mention it only when inv_noCheckBox is ticked too, on the line right after the number, which is the same pair of conditions the handler already uses.

Take the invoice box unticked, sb_ymCheckBox ticked with 200912 in the field, and noteCheckBox ticked with note empty. With the present lines the invoice condition is false, DialogResult becomes OK, and the blank note passes in silence. With the new lines and the review switched on, the message lists 200912 on one line and （空白） on the other, says that one item is blank, and waits. Cancel leaves DialogResult unset, so the dialog remains open with everything as typed. With the review off, the result is exactly what it is today.

As a second case, the user ticks nothing and presses OK. Today that returns OK with nothing selected. With the review on, an empty list under a heading would look like a fault, so the message says plainly that no item is ticked and still lets the user go on. I treat this case and the blank case as doubtful: they get the warning icon and the Cancel button as default, so a reflexive Enter brings the user back. An ordinary list gets the question icon and OK as default.

A value consisting only of spaces is reported as blank too, because on screen the two look the same. That is looser than the invoice check, which compares with an empty string and so lets spaces through. I leave that check alone, and the review simply makes such a value noticeable. For the date I format jxs_date.Value with the picker's CustomFormat, since Value is what a caller most likely reads.

I use OK and Cancel for the question instead of Yes and No because Escape then works as a way back, and those words match the form's own buttons. The message ends by saying what each button does, so it is clear that Cancel returns to the dialog and doesn't abandon it.

On layout, the buttons sit at y 168 with OK starting at x 256, so a box at x 8 that is 84 wide fits on the left of the same row. It should be reached by keyboard before OK, so it takes TabIndex 17, and OK and Cancel move to 18 and 19. Their order relative to each other doesn't change. I still have to check on screen that the row looks right at other font scales.

A test should pin down that OK with the review unticked sets DialogResult without any message, including when a ticked field is blank. With it ticked, accepting must close the form and declining must leave it open with ticks and values untouched. It should also cover an unticked invoice box with AutoAddCheckBox still ticked, where auto-increment must not be listed, and the missing-invoice case, where the old message appears and no review follows. The exchange-rate boxes are a custom control, so it is worth checking by hand that their Text is already settled when OK is triggered with Enter.

@@ -3,7 +3,9 @@
  * check box is ticked, and ticking enables and focuses it and, for text fields, selects the text
  * so typing replaces it. Unticking only disables the field and keeps its value, so the caller must
  * read the check boxes, which are public along with the fields, once the dialog returns OK. The OK
- * button returns OK only after checking that a required invoice number is present; Cancel closes
+ * button returns OK only after checking that a required invoice number is present and, if the user
+ * has ticked the review box, after the list of ticked items has been confirmed. The review box is
+ * private because it only affects this dialog and is not a value for the caller. Cancel closes
  * through the button's own DialogResult and the form's CancelButton.
  */
 #region 导入类定义
@@ -38,6 +40,10 @@
         /// disables it without clearing the tick.
         /// </summary>
         public System.Windows.Forms.CheckBox AutoAddCheckBox;
+        /// <summary>
+        /// When ticked, OK first lists the ticked items and closes only if the user confirms them.
+        /// </summary>
+        private System.Windows.Forms.CheckBox reviewCheckBox;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -60,12 +66,63 @@
         }
 
         private void button3_Click(object sender, System.EventArgs e) {
-            // Blocks closing only when inv_no and AutoAdd are both ticked and the number is empty;
-            // an empty number with AutoAdd unticked is accepted.
+            // Blocks closing when inv_no and AutoAdd are both ticked and the number is empty (an
+            // empty number with AutoAdd unticked is accepted), or when the review is declined.
             if (inv_noCheckBox.Checked && AutoAddCheckBox.Checked && inv_no.Text == "") {
                 inv_no.Focus();
                 MessageBox.Show(this, "请输入出口发票号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } else this.DialogResult = DialogResult.OK;
+            } else if (!reviewCheckBox.Checked || ConfirmSelection()) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the ticked items with their values and asks whether to go on. Returns false when
+        /// the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmSelection() {
+            int blankCount = 0;
+            string items = "";
+            items += DescribeItem(sb_ymCheckBox, sb_ym.Text, ref blankCount);
+            items += DescribeItem(jxs_dateCheckBox, jxs_date.Value.ToString(jxs_date.CustomFormat), ref blankCount);
+            items += DescribeItem(ss_yearCheckBox, ss_year.Text, ref blankCount);
+            items += DescribeItem(dzbq_flagCheckBox, dzbq_flag.Text, ref blankCount);
+            items += DescribeItem(inv_noCheckBox, inv_no.Text, ref blankCount);
+            // AutoAdd keeps its tick while disabled, so it counts only together with inv_no.
+            if (inv_noCheckBox.Checked && AutoAddCheckBox.Checked)
+                items += AutoAddCheckBox.Text + "\r\n";
+            items += DescribeItem(yb_hlCheckBox, yb_hl.Text, ref blankCount);
+            items += DescribeItem(usd_hlCheckBox, usd_hl.Text, ref blankCount);
+            items += DescribeItem(noteCheckBox, note.Text, ref blankCount);
+
+            string message;
+            if (items == "")
+                message = "没有勾选任何修改项目。\r\n";
+            else
+                message = "将批量修改以下项目：\r\n" + items;
+            if (blankCount > 0)
+                message += "\r\n其中有 " + blankCount.ToString() + " 项为空白，请特别核对。\r\n";
+            message += "\r\n按“确定”继续，按“取消”返回修改。";
+
+            // Nothing ticked or a blank value is probably a slip, so Enter then leads back.
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (items == "" || blankCount > 0) {
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return MessageBox.Show(this, message, "核对", MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns one line with the caption of the check box and its value, or an empty string if
+        /// the box is not ticked. A ticked item without a visible value is counted in blankCount.
+        /// </summary>
+        private string DescribeItem(CheckBox box, string value, ref int blankCount) {
+            if (!box.Checked) return "";
+            if (value.Trim() == "") {
+                blankCount++;
+                value = "（空白）";
+            }
+            return box.Text + "：" + value + "\r\n";
         }
 
         private void jxs_dateCheckBox_CheckedChanged(object sender, System.EventArgs e) {
@@ -141,6 +198,7 @@
             this.sb_ymCheckBox = new System.Windows.Forms.CheckBox();
             this.sb_ym = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.reviewCheckBox = new System.Windows.Forms.CheckBox();
             this.button3 = new System.Windows.Forms.Button();
             this.jxs_dateCheckBox = new System.Windows.Forms.CheckBox();
             this.jxs_date = new System.Windows.Forms.DateTimePicker();
@@ -186,16 +244,26 @@
             this.button2.Location = new System.Drawing.Point(328, 168);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(64, 24);
-            this.button2.TabIndex = 18;
+            this.button2.TabIndex = 19;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            // 
+            // reviewCheckBox
+            // 
+            this.reviewCheckBox.AutoSize = true;
+            this.reviewCheckBox.Location = new System.Drawing.Point(8, 172);
+            this.reviewCheckBox.Name = "reviewCheckBox";
+            this.reviewCheckBox.Size = new System.Drawing.Size(84, 16);
+            this.reviewCheckBox.TabIndex = 17;
+            this.reviewCheckBox.Text = "确定前核对";
+            this.reviewCheckBox.UseVisualStyleBackColor = true;
             // 
             // button3
             // 
             this.button3.Location = new System.Drawing.Point(256, 168);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(64, 24);
-            this.button3.TabIndex = 17;
+            this.button3.TabIndex = 18;
             this.button3.Text = "确定";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
@@ -381,6 +449,7 @@
             this.Controls.Add(this.dzbq_flag);
             this.Controls.Add(this.ss_year);
             this.Controls.Add(this.jxs_date);
+            this.Controls.Add(this.reviewCheckBox);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.sb_ym);
